Once the balance has been loaded for one project, giving the synchronising object another DataFormu leaves the old project's rows counting as loaded. The check whether the balance is filled in, and the summary recalculation, can then work with the previous project's rows under the new project, unless the caller remembers to reset the loaded state first. Loading, checking and recalculating must always use rows that belong to the DataFormu currently assigned. Rows typed in for the same data must not be thrown away, and callers who already reset explicitly should see no difference.

The class holds two things that have to describe the same project: the current cDataFormu and the bilance. The DataFormu setter only stores the new reference when the application runs as a form, and throws otherwise. Nothing there tells the bilance that its rows now belong to somebody else. The two halves can therefore drift apart on a plain assignment, which is exactly what an object with this job is meant to prevent.

The bilance evidently keeps a loaded state of its own, because there is a ResetNacteno method whose comment says it resets the loaded state. From that I infer that Nacti probably returns early when the state says loaded, whatever cDataFormu it is handed. If so, NactiBilance after an assignment passes the new object and still leaves the old rows in the panels. I should confirm this in the bilance class, but a reset method makes little sense otherwise.

IsVyplnenaBilance suffers in the same way. Its comment promises that it reloads first so the counts are current, yet it makes the same bare Nacti call. Take project A with 0 invest rows and 3 non-invest rows, already loaded, and then assign project B, which has no rows at all. With an early return in Nacti, the present lines add 0 and 3, find 3 > 0 and answer true for B. With the new lines the loaded state is reset first, B's empty bilance is loaded, the sum is 0 and the answer is false.

PrepocitejSouctovouBilanci is wrong without any inference about Nacti, since it never loads anything. It hands the current cDataFormu to the bilance and sums whatever is there. If A's three rows hold 100, 200 and 300 and B has just been assigned, the recalculation runs with B's data over rows worth 600 that belong to A. Under the new lines B's rows are loaded before the sum is made, so an empty B contributes nothing from A.

The main project form has calls to ResetNacteno, NactiBilance and PrepocitejSouctovouBilanci alongside its assignment of DataFormu, so it probably keeps the order right by hand. That works only while every path remembers the reset. The knowledge of which data the rows came from belongs in this class, where both the assignment and the loading pass through.

I therefore remember the cDataFormu for which the bilance was last loaded, in dataNacteneBilance, and compare it with the current one at the moment the rows are needed. JeBilanceZJinychDat answers true only when something has been loaded and it was loaded for a different object. NactiBilanciAktualnichDat resets in that case and then loads. NactiBilance and IsVyplnenaBilance both go through it, so the rule lives in one place.

The obvious alternative is to reset, or even load, straight from the DataFormu setter. I prefer not to, because the setter may run while the form is still being put together, and reaching into the bilance at that moment could touch panels that are not assigned yet. Comparing at the time of use also handles one case more neatly: if A is loaded, B is assigned and A is put back before anything asks for the bilance, the rows still belong to A and no reload is needed.

For the recalculation I load only when the rows come from other data. Calling Nacti every time would be simpler to read, but the recalculation may well run after the user has typed something into a row, and I do not want its correctness to hang on Nacti leaving such rows alone. When the remembered object and the current one are the same, the method does what it does now and nothing else. The same holds when nothing has been loaded through this class yet.

The comparison is by reference, and on purpose it does not look at eProjektID. The id setter writes into the same cDataFormu, and a project that has not been saved before probably receives its id that way, while its typed rows are still waiting to be stored. Treating a new id as a new project would then throw those rows away. I note this next to the property so that nobody takes it for an oversight.

Two details of the load need care. Filling the panels could itself trigger a recalculation through this object, and if the old reference were still remembered at that point, a second load would start inside the first. So the new reference is stored before the reset and the load. If either of them throws, the earlier reference is put back and the exception goes on to the caller unchanged; the rows then still count as foreign and the next use tries again.

ResetNacteno now also forgets the remembered object. A caller that assigns, resets and then loads ends up making the same calls on the bilance as it makes today, with no second reset slipped in. It also means that a caller who resets and recalculates without loading gets today's behaviour, which I accept because that caller has taken charge of the loaded state. NastavZmeneno I leave out of this: whether a load clears the flag of the previous project still has to be checked in the bilance.

A test should load A with three rows, assign B with none, and expect IsVyplnenaBilance to return false without an explicit reset. A second should do the same with the recalculation and expect nothing of A in the sum. A third should load A, add an unsaved row, recalculate and find the row still there, and a variant should write a new eProjektID in between with the same expectation. One more is worth having for a load that fails after B is assigned: the exception must reach the caller, and the following call must load B rather than settle for A. These need the application to run as a form, since the setter throws otherwise.

@@ -26,6 +26,9 @@
             set
             {
                 if (CYVETO.Prizpusobeni.CYVETOAplication.Instance.BezimJakoFormular())
+                    // The bilance is left alone here, its panels need not be ready yet. Rows
+                    // loaded for the previous object are replaced the next time the bilance is
+                    // loaded, checked or recalculated through this class.
                     this.dataFormu = value;
                 else
                     throw new Exception("Pouze na formuláři je možné přiřadit DataFormu");
@@ -43,7 +46,9 @@
         public CYVETO.MileRio.DBGuid eProjektID
         {
             // Goes through DataFormu, so after a new DataFormu is assigned this reads and writes
-            // the new object's id.
+            // the new object's id. A new id written to the same object does not make the loaded
+            // bilance outdated: a project may get its id only when it is saved, and the rows
+            // already typed in have to survive that.
             get { return this.DataFormu.eProjektID; }
             set { this.DataFormu.eProjektID = value; }
         }
@@ -62,6 +67,12 @@
         /// </summary>
         private CYVETO.EDS.Base.cDataFormu dataFormu = new cDataFormu();
 
+        /// <summary>
+        /// The cDataFormu for which the bilance was last loaded through this class. Null means
+        /// that nothing has been loaded yet or that the loaded state has been reset since.
+        /// </summary>
+        private CYVETO.EDS.Base.cDataFormu dataNacteneBilance = null;
+
         private CYVETO.EDS.Base.frmIsprofinUPBase frmNaKteremLezim;
         public CYVETO.EDS.Base.frmIsprofinUPBase FrmNaKteremLezim
         {
@@ -76,7 +87,7 @@
         /// </summary>
         public void NactiBilance()
         {
-            this.bilance.Nacti(this.DataFormu);
+            this.NactiBilanciAktualnichDat();
         }
         public bool IsVyplnenaBilance()
         {
@@ -85,8 +96,9 @@
             // at all.
             if (this.bilance.InvestPanel != null && this.bilance.NeinvestPanel != null)
             {
-                this.bilance.Nacti(this.DataFormu);
-                // Reloads first so the counts are current; for example 0 invest rows and 3
+                this.NactiBilanciAktualnichDat();
+                // Loads first so the counts belong to the current DataFormu and not to the one
+                // assigned before it; for example 0 invest rows and 3
                 // non-invest rows give 3 > 0, which is true.
                 bilanceObsahujePolozky = (this.bilance.InvestPanel.VratPocetRadku() + this.bilance.NeinvestPanel.VratPocetRadku() > 0);
             }
@@ -100,6 +112,8 @@
         public void ResetNacteno()
         {
             this.bilance.ResetNacteno();
+            // Nothing counts as loaded from here on, so the next load needs no reset of its own.
+            this.dataNacteneBilance = null;
         }
         /// <summary>
         /// Metoda nastavuje příznak, zda byla bilance změněna.
@@ -115,9 +129,51 @@
         /// </summary>
         public void PrepocitejSouctovouBilanci()
         {
+            // Rows of another project must not be summed under the current one. Rows that already
+            // belong to the current data are only summed and never loaded again here, because
+            // some of them may be typed in and not saved yet.
+            if (this.JeBilanceZJinychDat())
+                this.NactiBilanciAktualnichDat();
+
             // Uses the field directly, which is the same object the DataFormu getter returns.
             this.bilance.PrepocitejSouctovouBilanci(this.dataFormu);
         }
 
+        /// <summary>
+        /// Metoda vrací true, pokud byla bilance načtena pro jiný objekt, než je aktuální DataFormu.
+        /// </summary>
+        private bool JeBilanceZJinychDat()
+        {
+            return this.dataNacteneBilance != null
+                && !object.ReferenceEquals(this.dataNacteneBilance, this.dataFormu);
+        }
+
+        /// <summary>
+        /// Metoda načte bilanci pro aktuální DataFormu. Řádky načtené pro jiný objekt přitom
+        /// přestanou platit.
+        /// </summary>
+        private void NactiBilanciAktualnichDat()
+        {
+            CYVETO.EDS.Base.cDataFormu predchoziData = this.dataNacteneBilance;
+            bool jinaData = this.JeBilanceZJinychDat();
+
+            // Remembered before the load: filling the panels may ask for a recalculation, which
+            // would otherwise start a second load inside this one.
+            this.dataNacteneBilance = this.dataFormu;
+            try
+            {
+                if (jinaData)
+                    this.bilance.ResetNacteno();
+
+                this.bilance.Nacti(this.dataFormu);
+            }
+            catch
+            {
+                // The load failed, so the next use has to try again.
+                this.dataNacteneBilance = predchoziData;
+                throw;
+            }
+        }
+
     }
 }
